Cloning a CustomerBal loses the one thing that sets it apart from a plain customer. CloneObject returns an object with the same Id and the same customer fields, but its TotalBalanceCurrent is left at its default, so a customer with a loaded balance looks as if it has none once copied. The clone should report the same current balance as its source. The balance may be shared between the two objects rather than duplicated, but the documentation must say so. Callers will notice that a fresh clone now has a balance. The copied customer fields stay as they are.

CustomerBal exists to carry a balance next to the customer data; its only own property in these lines is TotalBalanceCurrent, an auto-property of type TotalBalance. CloneObject builds a new CustomerBal with an object initializer that starts with Id and ends with CreditLimit. The comment above it states outright that TotalBalanceCurrent is not copied and that the clone's balance stays at its default until someone sets it. So the omission is written down, but writing it down does not make it useful behaviour.

The cause is simply that the initializer covers inherited properties only. The summary promises a copy of the instance including this.Id, and a caller reading that has no reason to expect the balance to be missing. The result fails quietly: nothing throws at the point of cloning, and the clone carries the right Id, so it looks like a complete record for that customer. The gap only shows up later, when someone reads the balance and gets nothing, far from the place where it was dropped.

Take a source with Id 42, CreditLimit 5000 and a TotalBalance instance I will call b. Under the present lines the clone has Id 42 and CreditLimit 5000, but its TotalBalanceCurrent is null, assuming TotalBalance is a class, which it probably is. With the assignment in place, the clone has Id 42, CreditLimit 5000 and TotalBalanceCurrent equal to b, the very same instance. A credit check that compares the balance with the limit would then work on the clone just as on the source.

The second example is a source whose balance has never been set. Today both source and clone hold the default, and they still do afterwards, because the assignment just passes the default along. That means no guard is needed around it: assigning null to the property is what a new object effectively starts with, and adding a condition would only obscure a plain copy.

The main design question is whether to share the TotalBalance or to duplicate it. The existing comment already sets the rule for this method: reference-typed values are assigned, not duplicated. Following that rule keeps CloneObject consistent with itself. Duplicating would need knowledge of what TotalBalance contains and how it is meant to be copied, and that responsibility belongs to that type rather than to CustomerBal. If an independent balance is ever needed, it should start there.

Sharing does have a consequence worth spelling out. If code changes a member of the balance through the clone, the source sees the change too, because both point at one object. Assigning a different TotalBalance to the clone does not touch the source, since the property itself is separate on each object. I put this on the property as well as on CloneObject, because someone who works with the balance may never open the method's documentation. Whether any caller edits a balance in place still has to be checked; a value like this is more likely to be read than edited.

Another option would be to leave CloneObject alone and have every caller set the balance afterwards. That keeps the trap for the next caller and spreads knowledge of the class's own property to the outside. The copy belongs in the initializer, after CreditLimit. Putting it last keeps the existing assignment order for the inherited properties, so any setter that depends on that order sees exactly the same sequence as before, and the balance arrives once the customer data is complete.

Compatibility looks comfortable. The signature stays public CustomerBal CloneObject(), and the property keeps its virtual get and set. The data access layer creates a CustomerBal with the parameterless constructor and builds one from a data row, and neither path depends on what CloneObject does. The only observable difference is that a clone's balance is now filled when the source's is. Code that takes an empty balance on a clone as a signal to load it would skip that load; I think this is unlikely, but it deserves a quick search. Because the property is virtual, an override's getter would also now be read during cloning.

Several comments become false with this behaviour and have to move with it. The file header says only the inherited fields are copied, and the comment in the method says the balance is not. The returns text is already wrong, since it speaks of returning null if no copy constructor has been implemented, while the method always returns a new CustomerBal. As I am restating what the clone contains, I correct that sentence too. The warning about fields added to BaseCustomer remains valid, and I extend it to properties added to this class, since that is exactly how the balance was missed.

A test should set an Id, a CreditLimit and a TotalBalance, clone the object, and assert that the Id and limit match and that the clone's TotalBalanceCurrent is the same reference as the source's. A second case should clone an object with no balance and expect none on the clone. A third should assign another TotalBalance to the clone and confirm that the source keeps its own. Together these pin down both the copy and the documented sharing, so a later move to a duplicated balance would have to be a deliberate decision.

@@ -1,6 +1,7 @@
 /*
  * Extends BaseCustomer with a TotalBalanceCurrent value. It adds a CloneObject that copies the
- * inherited customer fields, Id included, into a new CustomerBal. TotalBalanceCurrent is a plain
+ * inherited customer fields, Id included, and TotalBalanceCurrent into a new CustomerBal. The
+ * balance is shared: source and clone refer to the same TotalBalance. TotalBalanceCurrent is a plain
  * auto-property, so unlike the setters in the other entity classes it does not go through
  * SetProperty.
  */
@@ -18,23 +19,31 @@
     {
         /// <summary>
         /// Current Total Balance
+        ///
+        /// CloneObject passes this value on to the clone without duplicating it. A change made
+        /// inside the balance is therefore seen by both objects, while assigning another
+        /// balance to one of them leaves the other as it is.
         /// </summary>
         public virtual TotalBalance TotalBalanceCurrent { get; set; }
 
         /// <summary>
         /// Copy Constructor
         ///
-        /// Copy the instance including this.Id
+        /// Copy the instance including this.Id and this.TotalBalanceCurrent
+        ///
+        /// The clone stands for the same customer, so it reports the same current balance.
+        /// The TotalBalance itself is shared with this instance, not duplicated.
         ///
         /// </summary>
-        /// <returns>A copy of object if copy constructor has been implemented, else returns null</returns>
+        /// <returns>A new CustomerBal with the customer fields and the balance of this instance</returns>
         /// <developer>auto-generated</developer>
         public CustomerBal CloneObject()
         {
             // The object initializer assigns each inherited property through its setter, in the
             // order listed. Reference-typed values are assigned, not duplicated.
-            // TotalBalanceCurrent is not copied, so the clone's balance stays at its default until
-            // someone sets it. A field added to BaseCustomer has to be added to this list, or
+            // TotalBalanceCurrent follows the same rule and comes last, once the customer fields
+            // are set. If this instance has no balance yet, the clone has none either.
+            // A field added to BaseCustomer or to this class has to be added to this list, or
             // clones will silently leave it at its default.
             return new CustomerBal
             {
@@ -84,7 +93,10 @@
                 CommodityCode = this.CommodityCode,
                 ElectronicInvoiceFormat = this.ElectronicInvoiceFormat,
                 IncludePDF = this.IncludePDF,
-                CreditLimit = this.CreditLimit
+                CreditLimit = this.CreditLimit,
+
+                // Own property of CustomerBal, not inherited from BaseCustomer
+                TotalBalanceCurrent = this.TotalBalanceCurrent
             };
         }
     }
